The rule for turning a sequence's repeat count into a program jump is written out three times: in the single-phase and three-phase 417 builders and in the 427 builder. The loop that sends the jumps to the instrument is also written twice, once per mode. A correction to the count or to the command text can easily reach one copy and miss the others, so the modes would repeat differently. Please keep each rule in one place for both modes. The commands sent, their order, the recorded loop data and the public edit methods must stay exactly as they are.

Repeats in this file have two halves. While the steps are built, each checked sequence leaves one entry in `jump`, plus matching loop fields in `mTab`. At the end of the upload, the entries are read back and turned into `PROG:EDIT:JUMP` commands. Both halves are small, but both are written out in full wherever they are needed, and that repetition is what I want to remove.

The recording half appears three times. `progEdit417Single`, `progEdit417Three` and the sequence loop of `progEdit427` each fill `from`, `dest` and `num` at `jump[repStep]`, then copy the loop count, source step and destination step into `mTab`, then advance `repStep`. The only real differences are the names of the inputs. The 417 builders jump from `jumpFromStep` to `staStep` for sequence `seq`, while the 427 loop jumps from `endStep` to `staBank` for sequence `i`.

The sending half appears twice, at the end of `progEdit417` and of `progEdit427`. Both loops stop at the first entry whose `from` is negative, skip an entry whose `num` is not above zero, and format the same four fields with a literal 1 in second place. One copy has a comment explaining those conditions and the other does not, so someone reading the 427 version has to work them out again.

What makes the repetition risky is that the two halves depend on each other. The recorder stores `loopNum-1`, because the block has already run once before the first jump, and the sender relies on a stored zero meaning that there is nothing to send. If someone changed that convention in one recorder and overlooked another, the code would still compile, and one test mode would run one repeat too many or too few. That is a quiet failure in a program that drives an instrument.

I therefore give each half one private method. `recordRepeatJump` takes the sequence index, the two step numbers, the loop count and `repStep` by reference. `sendRepeatJumps` takes nothing, because `jump` and `io` are already members of the form. I put them side by side, directly after `progEdit417`, so the storage convention and the conditions that read it can be seen together.

Passing the step numbers in, rather than having the recorder work them out, is deliberate. The 417 builders leave their final steady step outside the loop, so their source step is `jumpFromStep` and not the end of the block. The 427 loop repeats the whole block and jumps from `endStep`. A helper that derived the source from the block's end would change what 417 mode does. Each builder still decides what repeats, and only the bookkeeping is shared.

`repStep` has to be a `ref` parameter. In the 417 builders it is already one, passed on from the caller, and in `progEdit427` it is a local that counts slots across the sequence loop. The shared method advances it after writing, as every copy does now, so the next checked sequence gets the next slot. Returning the new value would also work, but it would leave each caller an assignment that could be forgotten.

I considered folding the two 417 builders into one, since their recording code is identical. That is a larger change touching the code that builds the steps, and it would not help with the third recorder or with the duplicated sending loop. Sharing the jump handling covers all five places and leaves step construction alone. I also leave the `bErr` check that follows each sending loop in its caller: it closes the whole upload, and it is clearer next to the end of each mode's method than hidden inside something named for jumps.

Take the 417 case with `staStep` 1, an interval step and `nRepeat` 5. Today the builder writes `from` 2, `dest` 1 and `num` 4, stores 5, 2 and 1 in `mTab`, and the upload sends `PROG:EDIT:JUMP 2,1,1,4`. Under the new code the call passes 2, 1 and 5, the shared method stores the same six values, and the same text goes out. For 427 mode with a duration step at 1, an interval at 2 and `nRepeat` 3, both versions record a jump from 2 to 1 with `num` 2 and send `PROG:EDIT:JUMP 2,1,1,2`.

The edge case worth protecting is a repeat count of 1. It gives `num` 0, which occupies a slot in `jump` but sends no command, and the loop carries on to later entries. That differs from a negative `from`, which ends the list. I keep the two conditions separate and in their present order, because merging them into a single loop condition would make an unrepeated first sequence suppress the jumps of every sequence after it. The full scan up to `jump.Length` also stays, so a completely filled list is still handled.

Nothing changes for callers. The run code calls `progEdit417` and `progEdit427` with two `out` arguments and the work event, and both signatures stay as they are, as do those of the two public 417 builders. The new methods are private because nothing outside the form needs them. The loop variable and the command string become locals of the sender; the old loops borrowed the outer `i` and `strWrite`, and neither is read in the lines that follow. One thing to confirm by building is that no other part of the partial class already uses either new name with the same parameters.

A useful test would put a recording stand-in behind `io`, if the project's setup allows it, and compare the jump commands for each mode. I would cover three checked sequences with repeat counts 5, 1 and 3, expecting two jump commands in sequence order and nothing for the middle one, and I would check the loop fields in `mTab` for all three. Running it for the single-phase option, the three-phase option and 427 mode would pin down the differing source steps as well as the shared count rule.

@@ -220,23 +220,43 @@
 
 			}
 			// ジャンプの設定数だけ実行
-			for (i=0;i<this.jump.Length;i++){
+			sendRepeatJumps();
+			bErr= this.io.err()!=0;
+
+			// getElapse measures from the stime taken at entry, so the total includes the
+			// instrument I/O.
+			this.lossRunTime+=getElapse(stime);
+		}
+
+		/// <summary>
+		/// Records the repeat of sequence seq at jump[repStep] and in mTab[seq], then moves repStep
+		/// to the next slot. The block runs once before the first jump, so num is loopNum-1.
+		/// </summary>
+		private void recordRepeatJump(int seq, int fromStep, int destStep, int loopNum, ref int repStep){
+			jump[repStep].from=fromStep;
+			jump[repStep].dest=destStep;
+			jump[repStep].num=loopNum-1;
+
+			mTab[seq].loopNum = loopNum;
+			mTab[seq].jumpFrom = jump[repStep].from;
+			mTab[seq].jumpDest = jump[repStep].dest;
+
+			repStep+=1;
+		}
+
+		/// <summary>
+		/// Sends the jumps recorded by recordRepeatJump to the instrument, in slot order.
+		/// </summary>
+		private void sendRepeatJumps(){
+			for (int i=0;i<this.jump.Length;i++){
 				// The jump list ends at the first entry whose from is negative. An entry with num
 				// 0 (repeat count 1) sends nothing, and from 2, dest 1, num 4 sends
 				// "PROG:EDIT:JUMP 2,1,1,4".
 				if (jump[i].from<0) break;
 				if (jump[i].num>0){
-					strWrite="PROG:EDIT:JUMP {0},{1},{2},{3}";					
-					strWrite=string.Format(strWrite,jump[i].from,1,jump[i].dest,jump[i].num);
-
-					io.wtPcr(strWrite);
+					io.wtPcr(string.Format("PROG:EDIT:JUMP {0},{1},{2},{3}",jump[i].from,1,jump[i].dest,jump[i].num));
 				}
 			}
-			bErr= this.io.err()!=0;
-
-			// getElapse measures from the stime taken at entry, so the total includes the
-			// instrument I/O.
-			this.lossRunTime+=getElapse(stime);
 		}
 
 		/// <summary>
@@ -378,16 +398,7 @@
 
 			// Example: with staStep 1 and an interval, steps 1 and 2 repeat, step 3 is steady and
 			// endStep is 3. An nRepeat of 5 gives a jump from 2 to 1 with count 4.
-			jump[repStep].from=jumpFromStep;
-			jump[repStep].dest=staStep;
-			jump[repStep].num=loopNum-1;
-
-
-			mTab[seq].loopNum = loopNum;
-			mTab[seq].jumpFrom = jump[repStep].from;
-			mTab[seq].jumpDest = jump[repStep].dest;
-
-			repStep+=1;
+			recordRepeatJump(seq, jumpFromStep, staStep, loopNum, ref repStep);
 		}
 
 
@@ -520,16 +531,7 @@
 			int loopNum;
 			loopNum = TTestCond.Ripple[seq].nRepeat;
 
-			jump[repStep].from=jumpFromStep;
-			jump[repStep].dest=staStep;
-			jump[repStep].num=loopNum-1;
-
-
-			mTab[seq].loopNum = loopNum;
-			mTab[seq].jumpFrom = jump[repStep].from;
-			mTab[seq].jumpDest = jump[repStep].dest;
-
-			repStep+=1;
+			recordRepeatJump(seq, jumpFromStep, staStep, loopNum, ref repStep);
 		}
 
 
@@ -713,16 +715,7 @@
 					// The whole block repeats, from staBank to its last step. Example: with a
 					// duration step at 1, an interval at 2 and nRepeat 3, the jump goes from 2 to
 					// 1 with count 2, and the next sequence starts at 3.
-					jump[repStep].from=endStep;
-					jump[repStep].dest=staBank;
-					jump[repStep].num=loopNum-1;
-
-
-					mTab[i].loopNum = loopNum;
-					mTab[i].jumpFrom = jump[repStep].from;
-					mTab[i].jumpDest = jump[repStep].dest;
-
-					repStep+=1;
+					recordRepeatJump(i, endStep, staBank, loopNum, ref repStep);
 
 					staBank = endStep+1;
 					staStep=staBank;
@@ -831,15 +824,7 @@
 				}
 			}
 			// ジャンプの設定数だけ実行
-			for (i=0;i<this.jump.Length;i++){
-				if (jump[i].from<0) break;
-				if (jump[i].num>0){
-					strWrite="PROG:EDIT:JUMP {0},{1},{2},{3}";					
-					strWrite=string.Format(strWrite,jump[i].from,1,jump[i].dest,jump[i].num);
-
-					io.wtPcr(strWrite);
-				}
-			}
+			sendRepeatJumps();
 			bErr= this.io.err()!=0;
 
 			this.lossRunTime+=getElapse(stime);
